When a user adds a transport mode that differs only slightly from one already in the system, everything has to be typed again: name, pinyin code, linked contact unit and comment. The edit page's service can only hand over an existing record for editing or viewing that same record.

Let client script ask the service, through a web method called GetCopyInfo taking a record id, for that record's fields as the start of a new one. The id and user code must come back empty, and an unknown id should give the full blank field set. Opening the page must behave as before.

The only route to a stored transport record today is returnData, which runs when the page opens. It presets the fields to empty strings, looks at ntype, and for "m" or "view" runs a query against QP_Transport joined to btype and copies the row into pds. Everything else gets the blank set. So the load exists, but it is welded to the page parameters and to the two modes that work on the record itself.

That leaves a gap for someone creating a near-duplicate. Opening the page with ntype "m" on the existing record fills the form, but the id and usercode that come with it belong to the source, so the form is tied to the wrong record. Opening it for a new record gives empty fields and nothing on the service side that can fill them from another transport mode.

One option the code suggests is a third ntype value beside "m" and "view". I decide against it. The value of ntype probably travels on to the save step and to QP_OperateTransport, and I would have to check what that procedure does with a value it does not know. A web method that only returns fields avoids the question: the page stays in whatever mode it uses for a new record, and the user gets a filled form to adjust.

A second option is to write the new method with its own copy of the query, but then two long column lists and two sets of blank handling have to stay in step. If someone later adds a column to the edit page and forgets the other query, copied records silently lose it. I prefer to split the existing method so that both paths read the record through the same lines.

The split falls out naturally. The presets become blankTransport, which takes no arguments. The query and the row copying become loadTransport, which takes an id, begins from the blank set and overwrites it when a row is found. returnData keeps its name and its parameter, so the call in Initialize does not change, and it shrinks to the ntype decision: load for "m" and "view", blank otherwise.

GetCopyInfo then calls loadTransport and clears two fields, id and usercode. The id must go because it points at the source record, and a client that put it back into the form could end up addressing that record. The usercode is the short code a user gives to one particular entry, so carrying it over would most likely invite a duplicate. The full name and pycode do stay, since a user usually wants to alter a word in them and not start from nothing.

Take a record with id 7, usercode "T01", fullname "Road freight" and no linked btype. With ntype "view" and id "7", the present lines return id 7, "T01", "Road freight", and empty strings for btypeid, bfullname, LinkMan1, Tel and Mobile. After the change the same parameters go through loadTransport with "7" and give the same values, because the query and the assignments are the same statements, only moved.

For the same record, client script calling GetCopyInfo with "7" receives "Road freight", the stored pycode and comment, empty contact fields, and empty strings for id and usercode. Trying to get this today by opening the page with some other ntype and id "7" yields only blanks, since the condition lets through nothing but "m" and "view". If the record does have a linked btype, its btypeid, name, contact person and numbers come along too, so no second lookup is needed to show them.

An id that matches no row, perhaps because the record has just been deleted, leaves dt null. loadTransport then returns the blank set untouched, and clearing id and usercode again does no harm. The client receives every key with an empty string. I keep to this and do not raise an error, because it is how the page load already treats a missing row, and the comment on the presets promises a complete set of fields in exactly that case.

The blank handling for the joined columns deserves care while the lines move. A transport without a btype produces database nulls in the four fields that come from the joined btype, and the checks turn them into empty strings. Those checks have to travel with the query, along with the comment explaining them. The other columns, such as comment, are passed on raw today, and I leave that alone, as changing it would alter what the page receives.

On the method itself I use the WebMethod and NeedSyncProxy pair that getBase already carries, since this too is a lookup the client makes while the user fills in the form and will probably want answered in place. The method only reads. Nothing is stored until the user saves, so an abandoned copy leaves no trace. The comment at the top of the file lists which methods serve the client, so it gains a sentence about the new one; the rest of it remains true.

Tests should pin both sides. For the page load: "m" and "view" return the stored id and usercode, and any other ntype returns blanks even when the id exists. For GetCopyInfo: a linked record returns its btype details with id and usercode empty, an unlinked one returns empty contact fields, and an unknown id returns all ten keys as empty strings. It is also worth asserting that opening the source record in "view" after a copy lookup still shows its own id and usercode, which confirms that the clearing touches only the returned fields.

@@ -2,7 +2,8 @@
  * Backs the transport-mode edit page. Initialize fills pds with empty fields, then loads an
  * existing QP_Transport record and its linked btype contact when the page is in edit or view mode.
  * SaveData sends the edited fields to QP_OperateTransport. GetBTypeInfo and getBase serve
- * client-side lookups when the user picks a related entry.
+ * client-side lookups when the user picks a related entry. GetCopyInfo serves the same page when
+ * a new record is to start from the fields of an existing one.
  */
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -25,7 +26,7 @@
         /// Every key is preset to "" so a new record, or an id that finds no row, still gives the
         /// page a complete set of fields.
         /// </summary>
-        private IHashObject returnData(IHashObject PageParams)
+        private IHashObject blankTransport()
         {
             IHashObject pds = new HashObject();
             pds["id"] = "";
@@ -38,31 +39,50 @@
             pds["Tel"] = "";
             pds["Mobile"] = "";
             pds["comment"] = "";
+            return pds;
+        }
+
+        /// <summary>
+        /// Picks the fields the page opens with, based on its ntype and id parameters.
+        /// </summary>
+        private IHashObject returnData(IHashObject PageParams)
+        {
             // Only "m" and "view" load an existing record; any other ntype leaves the blank
             // defaults.
             if (PageParams["ntype"].ToString() == "m" || PageParams["ntype"].ToString() == "view")
             {
-                using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+                return loadTransport(PageParams["id"].ToString());
+            }
+            return blankTransport();
+        }
+
+        /// <summary>
+        /// Reads one QP_Transport record and its linked btype contact. The fields stay blank when
+        /// the id finds no row.
+        /// </summary>
+        private IHashObject loadTransport(string id)
+        {
+            IHashObject pds = blankTransport();
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@typeid", id);
+                System.Data.DataRow dt = dbHelper.ExecuteFirstRowSQL("SELECT a.id,a.fullname,a.usercode,a.pycode,a.btypeid,a.comment,b.FullName AS bfullname,b.LinkMan1,b.LinkMobile1,b.LinkTel1 FROM QP_Transport a LEFT JOIN dbo.btype b ON a.btypeid = b.typeId  WHERE a.id = @typeid");
+
+                if (dt != null)
                 {
-                    dbHelper.AddParameter("@typeid", PageParams["id"].ToString());
-                    System.Data.DataRow dt = dbHelper.ExecuteFirstRowSQL("SELECT a.id,a.fullname,a.usercode,a.pycode,a.btypeid,a.comment,b.FullName AS bfullname,b.LinkMan1,b.LinkMobile1,b.LinkTel1 FROM QP_Transport a LEFT JOIN dbo.btype b ON a.btypeid = b.typeId  WHERE a.id = @typeid");
-
-                    if (dt != null)
-                    {
-                        pds["id"] = dt["id"];
-                        pds["usercode"] = dt["usercode"];
-                        pds["fullname"] = dt["fullname"];
-                        pds["pycode"] = dt["pycode"];
-                        // Columns from the left-joined btype are blank when no btype is linked;
-                        // these checks turn such values into "" instead of passing the raw column
-                        // value.
-                        pds["btypeid"] = string.IsNullOrEmpty(dt["btypeid"].ToString()) ? "" : dt["btypeid"];
-                        pds["bfullname"] = string.IsNullOrEmpty(dt["bfullname"].ToString()) ? "" : dt["bfullname"];
-                        pds["LinkMan1"] = string.IsNullOrEmpty(dt["LinkMan1"].ToString()) ? "" : dt["LinkMan1"];
-                        pds["Tel"] = string.IsNullOrEmpty(dt["LinkTel1"].ToString()) ? "" : dt["LinkTel1"];
-                        pds["Mobile"] = string.IsNullOrEmpty(dt["LinkMobile1"].ToString()) ? "" : dt["LinkMobile1"];
-                        pds["comment"] = dt["comment"];
-                    }
+                    pds["id"] = dt["id"];
+                    pds["usercode"] = dt["usercode"];
+                    pds["fullname"] = dt["fullname"];
+                    pds["pycode"] = dt["pycode"];
+                    // Columns from the left-joined btype are blank when no btype is linked;
+                    // these checks turn such values into "" instead of passing the raw column
+                    // value.
+                    pds["btypeid"] = string.IsNullOrEmpty(dt["btypeid"].ToString()) ? "" : dt["btypeid"];
+                    pds["bfullname"] = string.IsNullOrEmpty(dt["bfullname"].ToString()) ? "" : dt["bfullname"];
+                    pds["LinkMan1"] = string.IsNullOrEmpty(dt["LinkMan1"].ToString()) ? "" : dt["LinkMan1"];
+                    pds["Tel"] = string.IsNullOrEmpty(dt["LinkTel1"].ToString()) ? "" : dt["LinkTel1"];
+                    pds["Mobile"] = string.IsNullOrEmpty(dt["LinkMobile1"].ToString()) ? "" : dt["LinkMobile1"];
+                    pds["comment"] = dt["comment"];
                 }
             }
             return pds;
@@ -75,6 +95,20 @@
         public IHashObject getBase(IHashObject pdata)
         {
             return CarpaServer.Base.BaseUtils.getBase(pdata);
+        }
+
+        /// <summary>
+        /// Returns the fields of an existing transport record as a starting point for a new one. An
+        /// unknown id yields the blank field set.
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public IHashObject GetCopyInfo(string id)
+        {
+            IHashObject pds = loadTransport(id);
+            // id and usercode belong to the source record; the new one has to get its own.
+            pds["id"] = "";
+            pds["usercode"] = "";
+            return pds;
         }
         
         [WebMethod]
